Removing by value takes out only the first entry that holds the given value, and any other entries with that value stay in the dictionary. A workflow that wants the value gone altogether has to repeat the action until it fails with the "doesn't contain an item" error. Let the existing NameOrValue input also accept 2, meaning that every entry with an equal value is removed in one run. The log should say how many entries went and which names they had. Finding no match must still be an error, and the settings 0 and 1 must behave exactly as today.

In the value branch, the action builds a query over InputDictionary with object.Equals, throws if the query is empty, and then removes removeList.First().Key. The comment beside it is frank about the consequence: other entries with the same value stay. That is a sensible default for an action that removes an item, but it leaves no way to clear a value out of the dictionary when it occurs under several keys.

The gap shows up in how a workflow has to work around it. The caller does not know how many entries hold the value, so it has to run the action in a loop, and the only signal that the loop is done is the HweException for a missing value. Using a failure as the normal end of a loop is awkward, and it hides the one case where the exception really means something, namely that the value was never there.

The choice between matching modes already lives in NameOrValueKind, and the comment on that enum says the constructor casts the input's raw value to it. A third member, AllValues with the value 2, therefore reaches the action through the input that already exists. The alternative is a separate boolean on the input type, but that would widen the input contract and create a combination with no meaning, since a key can match one entry at most. One more value in the same enum avoids that.

I also considered making value matching always remove everything. That would be simpler code, but it would silently change the result for every workflow that passes 1 today and counts on the later duplicates surviving. Name and Value keep their numbers and their behaviour, so only a caller that passes 2 gets the wider removal.

There is one compatibility point to be honest about. The branch is a plain else, so a raw 2 is treated today the same as 1 and removes the first match. After the change it removes all of them. Nothing in the enum gives 2 a meaning at present, so I doubt anyone passes it on purpose. Other undefined numbers still land on the first-match path; rejecting them would be a separate decision and would alter results nobody asked me to alter.

The removal itself needs some care. The present removeList is a lazy query, evaluated once by Any and again by First, which is harmless when a single key is taken before the dictionary changes. Looping over that same query while calling Remove would change the dictionary in the middle of its own enumeration, which some .NET runtimes answer with an InvalidOperationException. So I collect the matching keys into a list first, in a small helper called FindKeysByValue, and only then touch the dictionary.

Both value modes can share that helper, which keeps the definition of a match in one place. Its list follows enumeration order, so matchingKeys[0] is the same key that First returns now. The emptiness check becomes a test for a count of zero, and the exception text stays as it is for both modes. The only extra cost for mode 1 is that the whole dictionary is scanned instead of stopping at the first hit, which does not matter for dictionaries of the size a workflow passes around.

Take a dictionary with a = "x", b = "y" and c = "x", with Item "x" and a string type. With NameOrValue 1, the present lines remove a and leave b and c, and the new lines do precisely the same. With NameOrValue 2, the present lines also remove only a, so c is still there with "x". The new lines collect a and c, remove both, and leave just b. With Item "z", both value modes throw the existing message about a missing value, before anything has been removed.

Equality is not loosened by the new mode. object.Equals on boxed values is strict about runtime type, so a stored long 5 does not match a parsed int 5, and asking for all matches will not sweep up near misses. Two nulls compare equal, so if the parser ever yields null for some type, the new mode would remove every null entry. That is consistent with what the word all promises, and the comment about it moves along with the comparison into the helper.

The log message needs its own wording in the new mode. Saying that an item has been removed would be misleading when several are gone, and a bulk removal is exactly the case where someone will later want to know what disappeared. I log the count and the joined key names. The join goes into a local variable first, because the interpolated string is easier to read without a nested call and its quoted separator inside a hole. The message for the first-match mode keeps its text.

A few descriptions have to follow. The header comment says that one entry is removed and that the first entry with an equal value goes, which is no longer the whole story. The summary on Item speaks of a single item, the one on NameOrValue says almost nothing about the choice, and the enum summary lists only 0 and 1. If a designer screen offers this setting as a list, it probably needs an entry for the new value too, and that still has to be checked.

Tests should pin down the three-entry example for modes 1 and 2, including that mode 1 leaves c in place. Further cases worth having are a value that occurs once under mode 2, a dictionary where every entry matches and the result is empty, and a missing value under mode 2 that raises HweException with the dictionary unchanged. A case with equal numbers of different runtime types would guard the strict comparison.

@@ -1,10 +1,11 @@
 /*
- * Removes one entry from a dictionary received as JSON, matching either by key or by value. The
+ * Removes entries from a dictionary received as JSON, matching either by key or by value. The
  * constructor keeps the raw JContainer, and ValidateArguments converts it with TryGetDictionary.
  * It also requires a non-empty Item and forces a string type when matching by name. ActionBody
- * parses Item into a typed value with DictionaryHelper.ParseValueById and removes the matching key
- * or the first entry with an equal value. It throws when nothing matches and otherwise returns the
- * same, now smaller, dictionary.
+ * parses Item into a typed value with DictionaryHelper.ParseValueById and removes the matching
+ * key, the first entry with an equal value, or every entry with an equal value, depending on
+ * NameOrValue. It throws when nothing matches and otherwise returns the same, now smaller,
+ * dictionary.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Dictionary;
@@ -27,7 +28,7 @@
         /// </summary>
         private JContainer InputDictionaryTmp { get; set; }
         /// <summary>
-        /// Item to remove
+        /// Name or value, depending on NameOrValue, of the item or items to remove
         /// </summary>
         public string Item { get; protected set; }
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public ParameterItemKind Type { get; protected set; }
         /// <summary>
-        /// Find and remove by value type
+        /// Find and remove by name, by value (first match only) or by value (all matches)
         /// </summary>
         public NameOrValueKind NameOrValue { get; protected set; }
 
@@ -73,6 +74,23 @@
                 Type = ParameterItemKind.String;
         }
 
+        /// <summary>
+        /// Finds the keys of all entries whose value equals the given one, in enumeration order
+        /// </summary>
+        /// <param name="value">Parsed value to look for</param>
+        /// <returns>Matching keys; empty when nothing matches</returns>
+        private List<string> FindKeysByValue(object value)
+        {
+            // Matching uses object.Equals, so a value matches only when its runtime type's
+            // Equals accepts the stored value; two nulls compare equal.
+            // The keys are copied into a list so that the dictionary can be changed afterwards
+            // without disturbing a running enumeration.
+            return InputDictionary
+                .Where(x => object.Equals(x.Value, value))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         protected override async Task<RemoveDictionaryItemOutput> ActionBody()
         {
             ValidateArguments();
@@ -90,16 +108,25 @@
             }
             else
             {
-                // Matching uses object.Equals, so a value matches only when its runtime type's
-                // Equals accepts the stored value; two nulls compare equal.
-                var removeList = InputDictionary.Where(x => object.Equals(x.Value, value));
-                if (!removeList.Any())
+                List<string> matchingKeys = FindKeysByValue(value);
+                if (matchingKeys.Count == 0)
                     throw new HweException($"The dictionary doesn't contain an item with value '{value}' of type '{Type}'.");
 
-                // Only the first match in enumeration order is removed; other entries with the
-                // same value stay.
-                InputDictionary.Remove(removeList.First().Key);
-                WriteToLog($"Item with value '{value}' has been removed from the dictionary.");
+                if (NameOrValue == NameOrValueKind.AllValues)
+                {
+                    foreach (string key in matchingKeys)
+                        InputDictionary.Remove(key);
+
+                    string removedNames = string.Join("', '", matchingKeys);
+                    WriteToLog($"All items with value '{value}' have been removed from the dictionary. Count: {matchingKeys.Count}, names: '{removedNames}'.");
+                }
+                else
+                {
+                    // Only the first match in enumeration order is removed; other entries with
+                    // the same value stay.
+                    InputDictionary.Remove(matchingKeys[0]);
+                    WriteToLog($"Item with value '{value}' has been removed from the dictionary.");
+                }
             }
 
             // Returns the input dictionary instance itself after removal, not a copy.
@@ -111,13 +138,24 @@
         }
 
         /// <summary>
-        /// Selects key matching (0) or value matching (1); the constructor casts the input's raw
-        /// value to it.
+        /// Selects key matching (0), value matching that removes the first match (1) or value
+        /// matching that removes every match (2); the constructor casts the input's raw value
+        /// to it.
         /// </summary>
         public enum NameOrValueKind
         {
+            /// <summary>
+            /// Remove the entry with the given key
+            /// </summary>
             Name = 0,
-            Value = 1
+            /// <summary>
+            /// Remove the first entry with an equal value
+            /// </summary>
+            Value = 1,
+            /// <summary>
+            /// Remove every entry with an equal value
+            /// </summary>
+            AllValues = 2
         }
     }
 }
